Four entity sets on the context, yy_Page_BuildTask, yy_SiteSetting, yy_User and yy_Statistics, have no AddTo helper, while every other set has one. A comment even documents the gap. Code that creates build tasks, settings, users or statistics rows therefore has to reach into the set and call AddObject itself, while everything else goes through the context's helpers. That inconsistency is easy to trip over. Each of these four sets should offer the same AddTo helper as the rest, with the same meaning: queue the entity and insert it on SaveChanges. The comment describing the gap should go.

The context gives every entity set the same shape. There is a lazily created ObjectSet property backed by a private field, and for most sets a one-line AddTo method that forwards to the set's AddObject. yy_News, yy_Product, yy_News_Type, yy_Product_Type, yy_Page, yy_Page_Type, yy_Platforms, yy_SinglePage, yy_FriendLink and yy_Banner all follow this pattern. Four sets break it: yy_Page_BuildTask, yy_SiteSetting, yy_User and yy_Statistics. They only have the property and the field. A summary comment above yy_Page_BuildTask records this and tells callers to use the set's AddObject directly.

This is a real weakness in the class's own job, not a style point. The class is the typed surface the rest of the program uses to talk to the model. The admin pages show that callers use the helpers, for example AddToyy_News, AddToyy_SinglePage and AddToyy_Banner. Any code that writes a build task, a setting, a user or a statistics row has to remember that these four types are different and use db.yy_User.AddObject(u) instead. Someone who writes db.AddToyy_User(u), following every other page, gets a compile error because the method does not exist on cyvaRaEntities. The comment only works around the gap.

The fix is to give each of the four sets the missing helper, named and shaped exactly like its siblings: AddToyy_Page_BuildTask, AddToyy_SiteSetting, AddToyy_User and AddToyy_Statistics. Each one forwards to the lazily created set's AddObject. I place each helper directly after its set's backing field, as the other sets do, so the file keeps reading in the same property, field, helper order. The comment above yy_Page_BuildTask becomes false once the helpers exist, so it goes. In its place each new helper gets a short summary that says what it queues and that nothing is inserted until SaveChanges. This matches the note on AddToyy_News.

I also consider just deleting the comment and leaving AddObject as the official route for these four types. That would keep the API uneven and would not help a caller who reaches for the helper by habit. Another option is a single generic AddTo<T> method. That would be a new kind of member unlike anything else in the class, and it would still need a way to map T to the right set. The explicit helpers are the pattern the file already uses ten times, so following it is the least surprising choice.

Behaviour for existing callers does not change. The properties, their entity set names passed to CreateObjectSet and their caching in the private fields all stay as they are. Global.asax reads yy_SiteSetting and queries yy_Page_BuildTask for Status == 0, and those reads are untouched. Code that already calls AddObject on one of the four sets keeps working, because the helper is only a convenience over the same call. The new methods only add names to the class, so nothing that compiles today stops compiling.

There are two examples. Take a new yy_User instance u and a fresh context db. Today, db.AddToyy_User(u) does not compile, and db.yy_User.AddObject(u) marks u as Added. After the change, db.AddToyy_User(u) first reads the yy_User property, which creates and caches the ObjectSet on first access. It then calls AddObject, so u is marked Added in exactly the same way, and SaveChanges performs the insert. Likewise, db.AddToyy_Page_BuildTask(t) with a task t whose Status is 0 queues t. Only after SaveChanges would the Status == 0 query in Global.asax probably see it, the same as with AddObject today.

Edge cases are the same as for the existing helpers. Passing an entity that is already attached, or passing null, behaves exactly as AddObject does on the set, because the helper adds no logic of its own. I deliberately add no checks there, so the four new helpers stay identical in behaviour to the ten old ones.

A test should pin down three things for each of the four helpers. After the call, the entity's state in the context's ObjectStateManager is Added. Calling the helper and then reading the property returns the same cached set instance. Calling the helper gives the same tracked state as calling AddObject on the set directly. This confirms they are pure conveniences over the existing path.

@@ -49,19 +49,30 @@
         public ObjectSet<yy_Page_Type> yy_Page_Type { get { return _yy_Page_Type ?? (_yy_Page_Type = CreateObjectSet<yy_Page_Type>("yy_Page_Type")); } }
         private ObjectSet<yy_Page_Type> _yy_Page_Type;
         public void AddToyy_Page_Type(yy_Page_Type entity) { yy_Page_Type.AddObject(entity); }
-        /// <summary>
-        /// yy_Page_BuildTask, yy_SiteSetting, yy_User and yy_Statistics have no AddTo helper, so
-        /// new rows for them go through the set's AddObject directly.
-        /// </summary>
         public ObjectSet<yy_Page_BuildTask> yy_Page_BuildTask { get { return _yy_Page_BuildTask ?? (_yy_Page_BuildTask = CreateObjectSet<yy_Page_BuildTask>("yy_Page_BuildTask")); } }
         private ObjectSet<yy_Page_BuildTask> _yy_Page_BuildTask;
+        /// <summary>
+        /// Queues a new build task as Added in this context; the insert happens only on
+        /// SaveChanges, the same as calling AddObject on yy_Page_BuildTask.
+        /// </summary>
+        public void AddToyy_Page_BuildTask(yy_Page_BuildTask entity) { yy_Page_BuildTask.AddObject(entity); }
         public ObjectSet<yy_Platforms> yy_Platforms { get { return _yy_Platforms ?? (_yy_Platforms = CreateObjectSet<yy_Platforms>("yy_Platforms")); } }
         private ObjectSet<yy_Platforms> _yy_Platforms;
         public void AddToyy_Platforms(yy_Platforms entity) { yy_Platforms.AddObject(entity); }
         public ObjectSet<yy_SiteSetting> yy_SiteSetting { get { return _yy_SiteSetting ?? (_yy_SiteSetting = CreateObjectSet<yy_SiteSetting>("yy_SiteSetting")); } }
         private ObjectSet<yy_SiteSetting> _yy_SiteSetting;
+        /// <summary>
+        /// Queues a new setting row as Added in this context; the insert happens only on
+        /// SaveChanges, the same as calling AddObject on yy_SiteSetting.
+        /// </summary>
+        public void AddToyy_SiteSetting(yy_SiteSetting entity) { yy_SiteSetting.AddObject(entity); }
         public ObjectSet<yy_User> yy_User { get { return _yy_User ?? (_yy_User = CreateObjectSet<yy_User>("yy_User")); } }
         private ObjectSet<yy_User> _yy_User;
+        /// <summary>
+        /// Queues a new user as Added in this context; the insert happens only on SaveChanges,
+        /// the same as calling AddObject on yy_User.
+        /// </summary>
+        public void AddToyy_User(yy_User entity) { yy_User.AddObject(entity); }
         public ObjectSet<yy_SinglePage> yy_SinglePage { get { return _yy_SinglePage ?? (_yy_SinglePage = CreateObjectSet<yy_SinglePage>("yy_SinglePage")); } }
         private ObjectSet<yy_SinglePage> _yy_SinglePage;
         public void AddToyy_SinglePage(yy_SinglePage entity) { yy_SinglePage.AddObject(entity); }
@@ -73,5 +84,10 @@
         public void AddToyy_Banner(yy_Banner entity) { yy_Banner.AddObject(entity); }
         public ObjectSet<yy_Statistics> yy_Statistics { get { return _yy_Statistics ?? (_yy_Statistics = CreateObjectSet<yy_Statistics>("yy_Statistics")); } }
         private ObjectSet<yy_Statistics> _yy_Statistics;
+        /// <summary>
+        /// Queues a new statistics row as Added in this context; the insert happens only on
+        /// SaveChanges, the same as calling AddObject on yy_Statistics.
+        /// </summary>
+        public void AddToyy_Statistics(yy_Statistics entity) { yy_Statistics.AddObject(entity); }
     }
 }
